Running the counter installation a second time always deletes both performance counter categories and creates them again. Every recorded value is lost, even when the installed categories already hold everything the server needs, so a repair or repeated setup costs data for nothing. A caller of Install should be able to ask that a category which already has every counter the server defines, judged by counter name, is left untouched with its values. A missing or incomplete category must still be built fresh, each category judged separately. Calling Install with no arguments must behave exactly as it does today.

Install today takes no arguments and calls CreateServerCounters and CreateMethodsCounters in turn. Each of these starts by asking PerformanceCounterCategory.Exists for its category, and if the answer is yes it logs that it is deleting and calls Delete. Only then does it fill the collection and finish with Create. The comment on Install admits the consequence: existing counter values are lost whenever it runs again.

The cause is that existence is the only question asked. Delete before Create is right as a general rule, because creating a category fails when the name is already taken, and a fresh category also drops counters the definition no longer lists. But a category that already matches gets the same treatment as one from an older version that lacks half its counters. Nothing looks inside the installed category before throwing it away.

The place where the decision is taken is also too early. The delete stands at the top of each method, above the line that creates the CounterCreationDataCollection, so at that moment the code does not yet know which counters it wants. To compare what is installed with what is needed, the check has to move below the definitions, directly before Create. The definitions themselves need no change for that; they only fill an in-memory collection, so building them first has no effect on the system.

I want the option to be a choice of the caller and not a new default. InternalInstall calls PerformanceMonitor.Install() without arguments, and whoever runs it may rely on a clean rebuild. So the parameterless method stays and passes false to an overload that takes a keepComplete flag. I prefer a real overload to an optional parameter here, since assemblies already compiled against the parameterless method keep finding it.

Both category methods carry the same exists-and-delete block, and adding the check twice would double it again. I therefore pull that step into one private helper, PrepareCategory, which takes the category name, the collection and the flag. It returns true when the caller has to go on to Create and false when the installed category stays. The Create calls remain where they are, because they differ in category type and each has its own comment explaining why.

For the comparison I use PerformanceCounterCategory.CounterExists for every entry in the collection. Walking the collection means the definition and the check cannot drift apart: a counter added to the list later is automatically part of what complete means. Keeping a separate list of names, or a version number stored somewhere, would be a second thing to maintain and to forget. The base counters are entries like any other, so a category with a timer but without its base counts as incomplete.

The alternative I consider is reading the installed category in full, with types and surplus counters, and demanding an exact match. That is more strict, but for a multi-instance category the type of a counter is awkward to obtain when no instance exists yet. Names answer the question that matters most, which is whether each counter can be found. The price is that a counter whose type changes under the same name, or one that is no longer defined, goes unnoticed when the flag is set. I put this in the comment on the overload so that a maintainer who makes such a change knows to run the full Install.

Take a machine where both categories are installed and complete. Under the present lines, Install() logs two deletions, calls Delete twice and Create twice, and a running total of 7 in the high CPU counter is gone. With the new lines, Install( true ) finds the category, finds each name in it, logs that installation is skipped and returns before Create, so the 7 is still there. Install() on the same machine, or Install( false ), never reaches the name check, because the flag stands first in the condition, and it deletes and recreates as before.

Now take a machine with an older methods category that has the request rate, the timer and its base but lacks METHOD_ERROR_RATE_NAME, while the server category is complete. Install( true ) leaves the server category alone. For the methods category, the first three names are found and the fourth is not, so the check logs the missing name and gives false, and the category is deleted and created with all four counters. The values of the methods category are lost in that case, which is unavoidable because a category is created from its whole collection at once.

When a category is absent altogether, the helper returns true straight away, before any name is looked up. That order matters: CounterExists is meant for a category that is there and throws when it is not, so the existence question has to come first. A first installation therefore gives the same result whichever value the flag has. The early return for a kept server category only leaves CreateServerCounters, so Install still goes on to the methods category afterwards.

Errors keep their present route. Exists, Delete and Create are not wrapped in a try today, and an exception reaches the caller of Install. I leave CounterExists unwrapped in the same way. Swallowing a failure there and treating the category as incomplete would delete data on the strength of a question that was never answered, which is the opposite of what the flag asks for.

The log texts for deletion and creation stay word for word, since someone may be reading them during setup. Two messages are new and appear only with the flag set: one for the skipped category and one naming the first missing counter. The second is worth having because otherwise an operator who asked to keep the categories sees a deletion with no explanation. The check stops at the first missing name; one is enough to decide.

Some comments have to follow. The summary on Install must say what the parameterless form does and leave the keeping rule to the overload, with the remark that the categories must exist before Init still standing there. The explanation of why Delete precedes Create moves with the code into the helper. The header comment gains a short sentence, because its description of Install and Uninstall creating or deleting the two categories would otherwise miss the new behaviour.

A test needs rights to create categories, so it probably belongs with machine-level checks and not with ordinary unit tests. It should install, write a non-zero raw value to a server counter, call Install( true ) and find the value unchanged, then call Install() and find it gone. A second case should create the methods category by hand with one counter short and confirm that Install( true ) fills the gap while the server category keeps its value. The installer itself still calls the parameterless form; whether its repair path should pass the flag is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Publishes server activity through Windows performance counters. The static Install and Uninstall
  * methods create or delete two categories: one holds single-instance, server-wide counters, and
- * the other holds a per-method set where each method is an instance. Each monitor object opens
+ * the other holds a per-method set where each method is an instance. On request, Install leaves a
+ * category alone when it already has every counter defined here. Each monitor object opens
  * writable handles to those counters, and its event methods bump the handles as requests,
  * sessions, cache lookups, row sends, temp files and CPU waits occur. Every handle hides behind a
  * small counter interface, so a counter that cannot be opened becomes a no-op and events to it are
@@ -132,25 +133,32 @@
 		public static IPerformanceMonitor Instance { get { return _instance.Value; } }
 
 		/// <summary>
-		/// Running Install again deletes and recreates both categories, so existing counter values
-		/// are lost. The categories must exist before Init, or every handle falls back to a no-op.
+		/// Running this again deletes and recreates both categories, so existing counter values
+		/// are lost. The overload below can keep them.
 		/// </summary>
 		public static void Install()
 		{
-			CreateServerCounters();
-			CreateMethodsCounters();
-		}
-
-		private static void CreateServerCounters()
-		{
-			// Creating a category fails when one with that name already exists, so the old one is
-			// deleted first. This also drops counters that the new definition no longer lists.
-			if( PerformanceCounterCategory.Exists( CATEGORY_NAME ) )
-			{
-				log.InfoFormat( "Category {0} exists. Deleting", CATEGORY_NAME );
-				PerformanceCounterCategory.Delete( CATEGORY_NAME );
-			}
-
+			Install( false );
+		}
+
+		/// <summary>
+		/// With keepComplete set, a category that already has every counter defined here is left
+		/// as it is, together with its values. A missing or incomplete category is built anew, and
+		/// each category is judged on its own. The categories must exist before Init, or every
+		/// handle falls back to a no-op.
+		/// </summary>
+		/// <remarks>
+		/// Counters are compared by name only. After changing a counter's type or removing a
+		/// counter from the definition, a full Install is needed to bring that change in.
+		/// </remarks>
+		public static void Install( bool keepComplete )
+		{
+			CreateServerCounters( keepComplete );
+			CreateMethodsCounters( keepComplete );
+		}
+
+		private static void CreateServerCounters( bool keepComplete )
+		{
 			var counters = new CounterCreationDataCollection();
 			counters.Add( new CounterCreationData
 			{
@@ -286,19 +294,16 @@
 				CounterName = HIGH_CPU_DETECTED_NAME,
 				CounterHelp = "Number of high CPU condition detected from the server start"
 			} );
+			if( !PrepareCategory( CATEGORY_NAME, counters, keepComplete ) )
+				return;
+
 			// Single-instance counters are later opened without an instance name in CreateCounter.
 			PerformanceCounterCategory.Create( CATEGORY_NAME, "TalbeVia Server performance counters", PerformanceCounterCategoryType.SingleInstance, counters );
 			log.InfoFormat( "Category {0} created.", CATEGORY_NAME );
 		}
 
-		private static void CreateMethodsCounters()
-		{
-			if( PerformanceCounterCategory.Exists( CATEGORY_METHODS_NAME ) )
-			{
-				log.InfoFormat( "Category {0} exists. Deleting", CATEGORY_METHODS_NAME );
-				PerformanceCounterCategory.Delete( CATEGORY_METHODS_NAME );
-			}
-
+		private static void CreateMethodsCounters( bool keepComplete )
+		{
 			var counters = new CounterCreationDataCollection();
 			counters.Add( new CounterCreationData
 			{
@@ -323,6 +328,9 @@
 				CounterName = METHOD_ERROR_RATE_NAME,
 				CounterHelp = "Number of requests errors per seconds"
 			} );
+			if( !PrepareCategory( CATEGORY_METHODS_NAME, counters, keepComplete ) )
+				return;
+
 			// Multi-instance lets each method write its own instance of these four counters under
 			// the name given in CreateMethodCounter.
 			PerformanceCounterCategory.Create( CATEGORY_METHODS_NAME, "TalbeVia Server performance counters", PerformanceCounterCategoryType.MultiInstance, counters );
@@ -348,6 +356,46 @@
 			}
 			else
 				log.InfoFormat( "Category {0} doesn't exist. Uninstallation skipped", categoryName );
+		}
+
+		/// <summary>
+		/// Decides what happens to an installed category before a new one is created. Returns true
+		/// when the name is free and the caller has to create the category, and false when the
+		/// installed category is kept.
+		/// </summary>
+		private static bool PrepareCategory( string categoryName, CounterCreationDataCollection counters, bool keepComplete )
+		{
+			if( !PerformanceCounterCategory.Exists( categoryName ) )
+				return true;
+
+			if( keepComplete && HasAllCounters( categoryName, counters ) )
+			{
+				log.InfoFormat( "Category {0} has all counters. Installation skipped", categoryName );
+				return false;
+			}
+
+			// Creating a category fails when one with that name already exists, so the old one is
+			// deleted first. This also drops counters that the new definition no longer lists.
+			log.InfoFormat( "Category {0} exists. Deleting", categoryName );
+			PerformanceCounterCategory.Delete( categoryName );
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up every defined counter, base counters included, in an installed category. The
+		/// category must exist, because CounterExists throws when it is absent.
+		/// </summary>
+		private static bool HasAllCounters( string categoryName, CounterCreationDataCollection counters )
+		{
+			foreach( CounterCreationData counter in counters )
+			{
+				if( !PerformanceCounterCategory.CounterExists( counter.CounterName, categoryName ) )
+				{
+					log.InfoFormat( "Category {0} has no counter {1}", categoryName, counter.CounterName );
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
